GetDirectorySeparatorChars and GetVolumeSeparatorChars hand back NUL characters where real separators belong, so splitting or searching a path with them misses directory and volume boundaries. They should return the slash and backslash, and the colon followed by the slash, respectively.

GetDirectorySeparatorChars returns a one-element array holding '\0', a character that does not turn up in a path. GetVolumeSeparatorChars allocates two chars and assigns only index 1, so index 0 keeps the default '\0' and the volume separator itself never appears. Neither method throws. A caller that passes the result to Split, IndexOfAny or Trim simply gets a wrong answer, which makes the fault easy to overlook.

The class already has named constants for these characters, so I build both arrays from them rather than repeat literals. For directories I return DirectorySeparatorChar and then AltDirectorySeparatorChar, because a method with a plural name that left out the backslash would still fail on Windows paths. For volumes I fill the empty first slot with VolumeSeparatorChar and leave the slash at index 1. Dropping the slash to return only the colon would also fit the name, but the present code puts it there on purpose, and a caller may probably rely on it. Adding a backslash there would be a guess about intent, so I leave that out.

Take "a/b\c" split on the directory characters. Today it comes back as a single piece; with the right array it gives "a", "b" and "c". Take "C:/a" split on the volume characters. Today only the slash matches, giving "C:" and "a"; afterwards the colon matches too, giving "C", an empty string and "a". That empty piece is the natural result of two adjacent separators, and a caller can discard it with the usual split option.

The directory array grows from one element to two, while the volume array stays at two. Whether any caller indexes into them or depends on the old contents still has to be checked, though code that relies on NUL seems unlikely. Each call keeps building a new array, so a caller that modifies its copy cannot affect another. A test should pin the exact contents and order of both arrays, plus the two splits above.

@@ -418,19 +418,23 @@
 		/// <summary>
 		/// ディレクトリ区切り文字．
 		/// </summary>
+		/// <returns>'/' と '\' をこの順に含む新しい配列．</returns>
 		public static char[] GetDirectorySeparatorChars()
 		{
-			return new char[] { '\0' };
+			// Both forms are listed, so the result can go straight to Split or IndexOfAny for
+			// Windows and Unix paths alike.
+			return new char[] { DirectorySeparatorChar, AltDirectorySeparatorChar };
 		}
 
 		/// <summary>
 		/// ハードウェア区切り文字．
 		/// </summary>
+		/// <returns>':' と '/' をこの順に含む新しい配列．</returns>
 		public static char[] GetVolumeSeparatorChars()
 		{
-			char[] separators = new char[2];
-			separators[1] = DirectorySeparatorChar;
-			return separators;
+			// The volume separator comes first and the slash stays at index 1. Splitting "C:/a"
+			// with these gives "C", an empty string and "a".
+			return new char[] { VolumeSeparatorChar, DirectorySeparatorChar };
 		}
 	}
 }
